The age limit clears every version of a file once all of them are past it, so a file that has not changed for a long time loses its whole version history in one cleanup. Callers of the cleanup should be able to ask for a number of newest versions per file that the age limit always leaves in place. Without that request, cleanup must behave as it does today.

Prune walks each file's versions, newest first, and marks a version as expired when it is past the age limit or when its position reaches the count limit. The age test looks only at the stamp and never at the position, so nothing stops it from taking index 0. The class summary promises that the newest version is safe, but only from removal for space. With maxAgeDays at 30 and a file whose only versions are 40 and 50 days old, both satisfy v.Stamp < now.AddDays(-maxAgeDays), both land in expired, and no version of that file is left. If the live file has since been deleted, those were probably the last copies, which is an awkward result for a retention rule.

I want an opt-in floor rather than a fixed rule that the newest version always survives. Some people set an age limit precisely because old data has to go, and the summary currently says every version past the limit is removed. So I add an optional last parameter, minVersions, with a default of 0. The list is already sorted and the loop already has the index, so the floor is one more condition: the age limit only applies when i >= minVersions. At 0 that is true for every index, and a negative value acts the same way. The tests call Prune with positional arguments that end at progress, so a trailing optional parameter keeps those calls compiling with the same outcome.

With minVersions at 1, the 40-day version sits at index 0 and stays, while the 50-day one at index 1 still expires. With versions of 5, 40 and 50 days and a floor of 2, the first two stay and only the 50-day one goes; without the floor, the 40-day one would go as well.

Two interactions need a decision. If the count limit is lower than the floor, I let the count limit win: it is an explicit maximum, and tooMany stays an independent test, so maxVersions 1 with minVersions 2 still leaves one version. Removal for space also keeps its own protection. A spared version goes into remaining with the same i == 0 flag as any other, so a spared newest version is safe there, while a spared second one may still be taken when the reserve is short. Widening that protection would make it harder to cover the reserve, which is a separate choice. Both points belong in the parameter's documentation, and the summary has to stop claiming that the age limit is unconditional.

Tests should pin the all-expired file with a floor of 0 and of 1, the mixed case with a floor of 2, and a count limit below the floor. They should also check that the floor counts per file, using two files in one folder. Any setting that exposes this to users still has to be wired up by the caller; until then, cleanup results stay as they are.

@@ -10,8 +10,10 @@
 /// <summary>
 /// Removes old versions (time-stamped artifacts, see <see cref="PairArchiveReader.MakeArtifactName"/>) from a
 /// destination: every version past the age limit or beyond the count limit per file, then - while the
-/// destination is short of its free-space reserve - the oldest remaining ones. The newest version of a file
-/// and versions younger than <see cref="RecentVersionAge"/> are never removed for space.
+/// destination is short of its free-space reserve - the oldest remaining ones. On request the age limit
+/// spares a number of newest versions per file, so that a file unchanged for long keeps some history.
+/// The newest version of a file and versions younger than <see cref="RecentVersionAge"/> are never
+/// removed for space.
 /// </summary>
 public static class VersionPruner
 {
@@ -55,12 +57,17 @@
     /// <param name="now">The time the age limit counts from.</param>
     /// <param name="reserveBytes">Free space to keep; 0 for none.</param>
     /// <param name="freeSpace">Reads the current free space; null when unknown (no removal for space).</param>
-    /// <param name="maxAgeDays">Versions older than this many days go; 0 for no age limit.</param>
+    /// <param name="maxAgeDays">Versions older than this many days go, except those <paramref name="minVersions"/> spares; 0 for no age limit.</param>
     /// <param name="maxVersions">Versions per file to keep; 0 for no count limit.</param>
     /// <param name="isLiveFile">True for a file that only looks like a version (a source file of that name); null: none.</param>
+    /// <param name="minVersions">
+    /// Newest versions per file that the age limit leaves in place however old they are; 0 for none.
+    /// A lower <paramref name="maxVersions"/> still applies, and removal for space protects only what it
+    /// protects anyway (the newest version and the recent ones).
+    /// </param>
     public static PruneResult Prune(string root, DateTime now, long reserveBytes, Func<long>? freeSpace, Func<bool> isCancelled,
                                     int maxAgeDays, int maxVersions, ArchiveSource archive, Func<string, bool>? isLiveFile,
-                                    Action<PruneProgress>? progress)
+                                    Action<PruneProgress>? progress, int minVersions = 0)
     {
         var result = new PruneResult();
         isCancelled ??= () => false;
@@ -78,7 +85,9 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Version v = list[i];
-                bool tooOld = maxAgeDays > 0 && v.Stamp < now.AddDays(-maxAgeDays);
+                // The list is newest first, so the index tells whether the age limit has to spare this one.
+                bool spared = i < minVersions;
+                bool tooOld = !spared && maxAgeDays > 0 && v.Stamp < now.AddDays(-maxAgeDays);
                 bool tooMany = maxVersions > 0 && i >= maxVersions;
                 if (tooOld || tooMany) expired.Add(v);
                 else remaining.Add((v, i == 0));
